When a client meets the required build of a document or package but not the recommended one, the warning from GetLocalizedWarningRecommendedBuildMessageString shows the required build, which the client already has, so the user cannot tell what to install. These warnings should show recommended builds, both for a whole constraint and for a single version. The recommended list should also be available as text. Callers who know the client's major and minor version should be able to pass them after the constraint and get a warning naming just the version relevant to that client. Exception messages and the required-version text must stay unchanged.

The problem sits in the two existing overloads of GetLocalizedWarningRecommendedBuildMessageString. Both look up a resource text from the recommended-build family of ids, and then fill it with required builds. The overload that takes a whole constraint passes minRequiredVersion.FormatAsString(), and the overload that takes one Version passes specificVersion.FormatRequiredVersionAsDotDotString(). The message is therefore about one number and prints another.

This matters because of when the warning is raised. The bilingual importer tests the minimum requirement first, and only in the else-if branch tests the recommended build and builds this warning. In that branch the client has already met the required build, so printing it tells the user nothing useful. At worst it suggests that a version older than the one they are running would solve the problem.

Take a constraint with two entries: family 9.3 with required and recommended build 100, and family 10.0 with required build 5 and recommended build 7. A client at 10.0.6 is above 5 and below 7. Today FormatAsString yields "9.3.100, 10.0.5", so the warning names 10.0.5 to somebody running 10.0.6. With my change the same two-argument call yields "9.3.100, 10.0.7", which is the number the check was about.

The smallest repair would be to swap the formatter in both overloads, and I do that first. Version already offers FormatRecommendedVersionAsDotDotString, which is the natural counterpart of the required formatter, so the single-version overload only needs the other method. For the whole constraint there is no counterpart of FormatAsString yet, so I add FormatRecommendedAsString as a public method beside it.

I do not want to change FormatAsString itself. The MuLiXML import passes its result into a file info object, and the error messages rely on it for required versions. Its text has to stay as it is, including "N/A" for an unspecified constraint and the comma and space between entries. I move its body into a private formatVersions that takes the per-entry formatter as a delegate, so both lists share the separator and the "N/A" rule and cannot drift apart.

Correct numbers still leave the user of a long constraint to work out which entry applies. AssertIsMinimumRequirementMetBy already solves this for exceptions: it names the entry of the client's own family if there is one, otherwise the only entry if there is exactly one, and otherwise the whole list. The warnings have an overload for a specific version, but nothing here helps a caller choose which version to pass. I want the same choice to be available for warnings.

I therefore extract that choice into a private tryGetSpecificVersionFor and use it from both places. Copying the selection into the warning would be shorter at first, but then an exception and a warning about the same document could name different versions after some later change. The assertion keeps its order of decisions. Where followed by First takes the first entry of the matching family, and the loop in the helper returns at the first match too, so even a constraint with a repeated family gives the same exception as before.

The new overload takes the reason, the constraint, and the client's major and minor numbers. I leave the build out because the choice of entry depends on the family alone, and a build parameter that has no effect would mislead callers. Because it has four parameters, it cannot be confused with the two existing overloads, and calls that pass two arguments still compile. It delegates to those overloads, so the resource ids and the formatting are decided in one place.

For the client at 10.0.6 in my example, passing 10 and 0 selects the second entry, so the warning is the single-version one with "10.0.7". A client in family 9.2 matches neither entry, and there are two of them, so the helper returns false and the warning lists "9.3.100, 10.0.7". If the constraint held only the 10.0 entry, the 9.2 client would be told "10.0.7", just as the exception would name that entry with its required build.

An unspecified constraint has no entries, so the loop finds nothing, the single-entry test fails, and the helper returns false with a default Version that nobody reads. The overload then falls back to the list form and prints "N/A", as the two-argument form does today. The overload does not itself check whether a warning is due. Like the existing ones, it only builds text, and the caller decides beforehand.

One thing remains to be checked outside this code: the wording of the RecommendedNotMet resource texts. Their ids suggest that they speak about a recommended version, in which case the corrected number fits without touching them. If a translation happens to say "required", it was probably already wrong for this situation. I also add a short comment to the method that returns the "Build" warning ids, stating that they go with the recommended build, since that pairing is what went wrong.

Tests should use entries whose required and recommended builds differ, because equal builds hide the defect. They should pin FormatAsString at "9.3.100, 10.0.5" and the recommended list at "9.3.100, 10.0.7" for my example, and "N/A" for both when nothing is specified. The new overload needs a matching family, a single foreign entry and several foreign entries. The assertion deserves the same three cases, so that the shared helper is shown to leave its exceptions alone.

@@ -54,18 +54,10 @@
             // If the client's own family is listed, its build was too low, so the message names
             // exactly that family's version. For example, a client at 10.0.3 that needs 10.0.5 is
             // told "10.0.5".
-            var metFamilyWithDifferentBuildVersion = MinVersions.Where(v => v.Family.IsSameFamily(actualMajor, actualMinor));
-            if (metFamilyWithDifferentBuildVersion.Any())
-            {
-                throwNotMetExceptionWithSpecificVersion(actualMajor, metFamilyWithDifferentBuildVersion.First(), reasonForCheckingVersion);
-                return;
-            }
-            
-            // With a single entry, the message can name it even when the client is in an earlier
-            // family.
-            if (MinVersions.Length == 1)
-            {
-                throwNotMetExceptionWithSpecificVersion(actualMajor, MinVersions.First(), reasonForCheckingVersion);
+            Version specificVersion;
+            if (tryGetSpecificVersionFor(actualMajor, actualMinor, out specificVersion))
+            {
+                throwNotMetExceptionWithSpecificVersion(actualMajor, specificVersion, reasonForCheckingVersion);
                 return;
             }
             // With several entries and no matching family, the message lists the whole constraint.
@@ -85,6 +77,33 @@
             {
                 throw new UserException(ExceptionMessageSources.DocConverter, GetErrorMessageResourceStringId(reasonForCheckingVersion), FormatAsString());
             }
+        }
+
+        /// <summary>
+        /// Picks the one version that a message can name for a client of the given family: the
+        /// entry of that family, or else the only entry there is. Returns false if there is neither.
+        /// </summary>
+        private bool tryGetSpecificVersionFor(int actualMajor, int actualMinor, out Version specificVersion)
+        {
+            foreach (var v in MinVersions)
+            {
+                if (v.Family.IsSameFamily(actualMajor, actualMinor))
+                {
+                    specificVersion = v;
+                    return true;
+                }
+            }
+
+            // With a single entry, the message can name it even when the client is in an earlier
+            // family.
+            if (MinVersions.Length == 1)
+            {
+                specificVersion = MinVersions[0];
+                return true;
+            }
+
+            specificVersion = default(Version);
+            return false;
         }
 
         private void throwNotMetExceptionWithSpecificVersion(int callerMajorVersion, Version specificVersion, CheckReason reasonForCheckingVersion)
@@ -303,13 +322,26 @@
         /// </summary>
         public string FormatAsString()
         {
-            // "N/A" stands for an unspecified constraint; otherwise only required builds are
-            // shown, e.g. "9.3.100, 10.0.5".
+            // Only required builds are shown, e.g. "9.3.100, 10.0.5".
+            return formatVersions(v => v.FormatRequiredVersionAsDotDotString());
+        }
+
+        /// <summary>
+        /// Returns the same kind of description as FormatAsString, but with the recommended builds.
+        /// </summary>
+        public string FormatRecommendedAsString()
+        {
+            return formatVersions(v => v.FormatRecommendedVersionAsDotDotString());
+        }
+
+        private string formatVersions(Func<Version, string> formatVersion)
+        {
+            // "N/A" stands for an unspecified constraint.
             if (!IsAnySpecified)
             {
                 return "N/A";
             }
-            return string.Join(", ", MinVersions.Select(v => v.FormatRequiredVersionAsDotDotString()).ToArray());
+            return string.Join(", ", MinVersions.Select(formatVersion).ToArray());
         }
 
         /// <summary>
@@ -423,7 +455,7 @@
         public static string GetLocalizedWarningRecommendedBuildMessageString(CheckReason reasonForCheckingVersion, MinRequiredVersion minRequiredVersion)
         {
             return string.Format(RentaZoResourceManager.Instance.GetLocalizedMessengerExceptionString(ExceptionMessageSources.DocConverter, GetWarningRecommendedBuildMessageResourceStringId(reasonForCheckingVersion), null),
-                                                minRequiredVersion.FormatAsString());
+                                                minRequiredVersion.FormatRecommendedAsString());
         }
 
         /// <summary>
@@ -432,7 +464,21 @@
         public static string GetLocalizedWarningRecommendedBuildMessageString(CheckReason reasonForCheckingVersion, Version specificVersion)
         {
             return string.Format(RentaZoResourceManager.Instance.GetLocalizedMessengerExceptionString(ExceptionMessageSources.DocConverter, GetWarningRecommendedBuildMessageResourceStringWithSpecificVersion(reasonForCheckingVersion), null),
-                                                specificVersion.FormatRequiredVersionAsDotDotString());
+                                                specificVersion.FormatRecommendedVersionAsDotDotString());
+        }
+
+        /// <summary>
+        /// Warning for a client of the specified family. Names the one recommended version that
+        /// concerns this client if there is one, and lists all recommended versions otherwise.
+        /// </summary>
+        public static string GetLocalizedWarningRecommendedBuildMessageString(CheckReason reasonForCheckingVersion, MinRequiredVersion minRequiredVersion, int actualMajor, int actualMinor)
+        {
+            Version specificVersion;
+            if (minRequiredVersion.tryGetSpecificVersionFor(actualMajor, actualMinor, out specificVersion))
+            {
+                return GetLocalizedWarningRecommendedBuildMessageString(reasonForCheckingVersion, specificVersion);
+            }
+            return GetLocalizedWarningRecommendedBuildMessageString(reasonForCheckingVersion, minRequiredVersion);
         }
 
         /// <summary>
@@ -452,6 +498,9 @@
             }
         }
 
+        /// <summary>
+        /// These "Build" ids go with a single version, formatted as major.minor.recommendedBuild.
+        /// </summary>
         public static string GetWarningRecommendedBuildMessageResourceStringWithSpecificVersion(CheckReason reasonForCheckingVersion)
         {
             switch (reasonForCheckingVersion)
